Linking two steps goes wrong when the source step already leads into an operator, such as an AND junction, that has nothing after it yet. Today the link is treated as if something already followed that operator, and the call throws a NullReferenceException partway through. By then a transition and an OR fork are already in the POU, so the chart is left half wired. Such a link should complete, with the new transition taking the operator's unused output and no needless OR fork, whether or not the destination already has an input. All other links must come out as they do now.

AddLinkStep decides how to wire a new transition from two flags. The source flag, sourceFreeInput, is true only when source.To is null. That answers a narrower question than the one the method needs. What matters is whether the place where the transition will be attached is free, and that place is not always source. When operators follow the step, the fork branch itself attaches after the last of them, so the flag and the wiring look at two different elements.

The trouble sits in the fork branch. It asks GrafcetHelper.GetOperatorsLinkedTo for the operators after source, looks for a GrafcetOrFork, and if there is none it takes the last operator with a single output as lastOutput, or source if that gives nothing. It then assumes that lastOutput.To holds a transition, adds it as the fork's first branch and casts it to GrafcetTransition so that its From can be repointed. Nothing checks that lastOutput.To has a value.

For source itself that assumption holds, since the branch is only entered when source.To is set. For an operator it does not follow. An AND junction can have a step on its input side and still have no transition after it, probably after that transition has been removed or while a chart is being built up. Whether CanLinkStep turns such a pair away still has to be checked, but nothing in the wiring itself protects against it.

Take a step S1 whose To is an AND junction J, with J.To null, and a step S2 whose From is null. Under the present lines sourceFreeInput is false, so the fork branch runs. The operators should contain just J, so there is no OR fork to reuse and lastOutput is J. The new transition has already been added to the POU; then a fork is created with From set to J and added as well, transition.From becomes the fork and S2.From becomes the transition.

Next, fork.To receives J.To, which is null. The cast of null to GrafcetTransition succeeds, because casting null is legal, and the assignment to From on the result throws NullReferenceException. J.To still holds null, so J does not know about the fork that claims to follow it, and S2 points back at a transition that was never reached from S1. The transaction has been begun with the before snapshot, and the exception leaves the method before the after snapshot can be handed over.

The remedy is to work out the attachment point first and let the flag describe that point. I resolve two things right after the transition variable is declared: sourceFork, the OR fork to branch from if one exists, and sourceOutput, the single output element that the transition can follow. The expressions are the ones the fork branch uses today, only moved ahead of the decision. sourceFreeInput then means that there is no OR fork and that sourceOutput.To is null.

With S1, J and S2 as above, sourceFork is null, sourceOutput is J and J.To is null, so sourceFreeInput is true. S2 has no input either, so the branch for two unused elements runs. The transition gets From set to J and To set to S2, J.To becomes the transition and S2.From becomes the transition. S1.To remains J, as it must, because S1 still feeds the junction. No fork is created, which is right, as there is only one way out of J.

The same state with a destination that already has an input needs care as well. Today it fails in the same place, since the fork branch comes first. Under the new flag the fork branch is skipped and the destination branch creates the transition itself, as it does for a free source. That code has to use sourceOutput too. If it kept writing source.To, it would overwrite S1's link to J and quietly detach the step from its junction, which would be worse than the exception.

I considered the smaller remedy of a null check around the cast in the fork branch. It would stop the exception, but the result would be an OR fork with a single branch behind J, or a special case inside a branch whose purpose is to add a second way out. The branch for a free source already does exactly the wiring that is wanted. Correcting the decision is cleaner than teaching the wrong branch to cope.

For a step with nothing after it I do not call GetOperatorsLinkedTo. Today that helper is only asked when source.To is set, and how it treats a step with no output is something I would have to check. Guarding the lookup with source.To != null keeps that condition, leaves sourceFork null and sourceOutput equal to source, and so makes the flag true exactly as before. The wiring in both free-source branches then reads and writes the same step it does now.

The ordinary fork cases also keep their results. If S1.To is a transition T1 and no operators lie between them, sourceOutput is S1 and S1.To is set, so a fork goes after S1 with T1 as first branch and the new transition as second. If J is already followed by T1, sourceOutput is J and the fork goes after J, as today. If an OR fork is found, sourceFork is set, the flag is false whatever sourceOutput holds, and the transition is appended to that fork.

One combination stays as it is. If the last operator has several outputs and is not an OR fork, the fallback yields source, whose To is then an operator, and the cast to GrafcetTransition would fail. In Grafcet a divergence of that kind follows a transition and not a step, so I do not expect it here, and guessing at a wiring for it would go beyond this problem. The position passed to CreateTransition also keeps coming from the two steps, since an operator offers no row or column that this method uses.

The signature does not change, so the callers that insert and remove steps and the Twido project conversion keep compiling, and they see a difference only where the call used to throw. The comments do need attention. The file header and the method summary both describe the choice in terms of source having a connection, and the notes in the fork and destination branches say the same, so each has to speak of the element at the end of the source side instead.

A test should build S1 leading into an AND junction with no output, link it to a free S2, and check that the junction's To is the new transition, that the transition's From is the junction, that S1.To is still the junction and that no GrafcetOrFork is among the elements. A second one should repeat this with an S2 that already has an input and expect an OR junction in front of it with both inputs. A third should pin the ordinary case, with T1 and then the new transition in the fork's To.

@@ -1,7 +1,9 @@
 /*
- * Links two Grafcet steps by inserting a transition between them and, where either step already
- * has a connection, by adding or reusing an OR fork on the source side or an OR junction on the
- * destination side. The change is wrapped in a GrafcetControllerChanges transaction that receives
+ * Links two Grafcet steps by inserting a transition between them. Where something already follows
+ * the source side, an OR fork is added or reused; where source only leads into an operator that
+ * has no output yet, the transition takes that free output. Where destination already has an
+ * input, an OR junction is added or reused.
+ * The change is wrapped in a GrafcetControllerChanges transaction that receives
  * a snapshot of the POU elements before and after. Draw start and end actions bracket the whole
  * operation, whether or not CanLinkStep allows the link.
  */
@@ -17,9 +19,10 @@
     {
         /// <summary>
         /// Wires source to destination through a new transition, choosing one of three paths from
-        /// whether source already has an outgoing element and destination already has an incoming
-        /// one; the destination-side path can run after the source-side path and reuses its
-        /// transition.
+        /// whether the output on the source side is already taken and destination already has an
+        /// incoming element. The output on the source side is that of source itself or, when
+        /// operators follow it, that of the last one. The destination-side path can run after the
+        /// source-side path and reuses its transition.
         /// </summary>
         public void AddLinkStep(GrafcetNodeStep source, GrafcetNodeStep destination)
         {
@@ -41,9 +44,23 @@
                 GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), Pou.Id, LocalizationResources.GrafcetControllerChangesAddLink);
                 GrafcetTransition transition = null;
 
-                // True when source has no outgoing element yet; true for the next flag when
-                // destination has no incoming element yet.
-                var sourceFreeInput = source.To == null;
+                // Find where the new transition can be attached before anything is wired:
+                // sourceFork is an OR fork that already follows source, if there is one, and
+                // sourceOutput is the last operator after source, or source itself if there is
+                // none with a single output.
+                GrafcetOrFork sourceFork = null;
+                IGrafcetSingleOutputElement sourceOutput = source;
+                if (source.To != null)
+                {
+                    var sourceOperators = GrafcetHelper.GetOperatorsLinkedTo(source);
+                    sourceFork = sourceOperators.OfType<GrafcetOrFork>().FirstOrDefault();
+                    sourceOutput = sourceOperators.LastOrDefault() as IGrafcetSingleOutputElement ?? source;
+                }
+
+                // True when nothing follows sourceOutput yet, which includes an operator after
+                // source that still has no output; true for the next flag when destination has no
+                // incoming element yet.
+                var sourceFreeInput = sourceFork == null && sourceOutput.To == null;
                 var destinationFreeOutput = destination.From == null;
 
                 // 2 NonUSED Elements Link together :
@@ -61,22 +78,21 @@
                         transition = CreateTransition(source.Row, destination.Column);
                     }
 
-                    transition.From = source;
+                    // When sourceOutput is an operator, source keeps its own link to it.
+                    transition.From = sourceOutput;
                     transition.To = destination;
 
                     CreateController(transition, autoColumn: true);
                     this.Pou.Elements.Add(transition);
 
-                    source.To = transition;
+                    sourceOutput.To = transition;
                     destination.From = transition;
                 }
                 // Create a direct link :
                 else if (!sourceFreeInput)
                 {
-                    // Source already has an output, so the new transition must branch off an OR
-                    // fork, either an existing one or one inserted here.
-                    var operators = GrafcetHelper.GetOperatorsLinkedTo(source);
-                    var selectedOperator = operators.OfType<GrafcetOrFork>().FirstOrDefault();
+                    // The output on the source side is already taken, so the new transition must
+                    // branch off an OR fork, either sourceFork or one inserted here.
 
                     // The transition's To is left unset when destination already has an input; the
                     // junction branch below then sets it.
@@ -87,33 +103,32 @@
                     if (destinationFreeOutput)
                         transition.To = destination;
 
-                    if (selectedOperator == null)
+                    if (sourceFork == null)
                     {
-                        // The fork is attached after the last operator found, or straight after
-                        // source if there is none.
-                        var lastOutput = operators.LastOrDefault() as IGrafcetSingleOutputElement ?? source;
-                        var fork = new GrafcetOrFork { From = lastOutput };
+                        // The fork is attached after sourceOutput, whose To is known to be set
+                        // here because sourceFreeInput is false and there is no fork.
+                        var fork = new GrafcetOrFork { From = sourceOutput };
                         this.Pou.Elements.Add(fork);
 
                         transition.From = fork;
                         if (destinationFreeOutput)
                             destination.From = transition;
 
-                        // The element previously after lastOutput becomes the fork's first branch
-                        // and is cast to GrafcetTransition so its From can be repointed; the new
-                        // transition becomes the second branch.
-                        fork.To.Add(lastOutput.To);
-                        ((GrafcetTransition)lastOutput.To).From = fork;
+                        // The element previously after sourceOutput becomes the fork's first
+                        // branch and is cast to GrafcetTransition so its From can be repointed;
+                        // the new transition becomes the second branch.
+                        fork.To.Add(sourceOutput.To);
+                        ((GrafcetTransition)sourceOutput.To).From = fork;
                         fork.To.Add(transition);
 
-                        lastOutput.To = fork;
+                        sourceOutput.To = fork;
                     }
                     else
                     {
-                        transition.From = selectedOperator;
+                        transition.From = sourceFork;
                         if (destinationFreeOutput)
                             destination.From = transition;
-                        selectedOperator.To.Add(transition);
+                        sourceFork.To.Add(transition);
                     }
                 }
                 // Link step to operator :
@@ -124,16 +139,16 @@
                     var operators = GrafcetHelper.GetOperatorsLinkedFrom(destination);
                     var selectedOperator = operators.OfType<GrafcetOrJunction>().FirstOrDefault();
 
-                    // Only when source had no output; otherwise the transition created in the fork
-                    // branch above is reused.
+                    // Only when sourceOutput was free; otherwise the transition created in the
+                    // fork branch above is reused.
                     if (sourceFreeInput)
                     {
                         transition = CreateTransition(source.Row, source.Column);
-                        transition.From = source;
+                        transition.From = sourceOutput;
                         CreateController(transition, autoColumn: true);
                         this.Pou.Elements.Add(transition);
 
-                        source.To = transition;
+                        sourceOutput.To = transition;
                     }
 
                     if (selectedOperator == null)
